The menu tests check saved level locks for only one episode at a time. Nothing shows that progress saved for one episode leaves the other episode's levels locked. Nothing covers the state with no saved progress, where only level 0 should be open and unlocking everything should still be offered. The rewarded video is only exercised for episode 0, and no test starts a level that saved progress has opened. These are the paths players hit after a restart, so a mix-up between episodes or an off-by-one in the saved index would go unnoticed. The menu tests should cover them.

The tests already follow a clear pattern. The `Unlocked` helper writes `unlockedLevel_ep` plus the episode number into PlayerPrefs, saves it, and reassigns the path so the value is read back as it would be after a restart. `Locked(level)` reads whether child 1 of a level button, its lock overlay, is active. With these, `MenuStepsThroughPanelsWithSavedLocksAndStepsBack` saves 3 for episode 1 and expects levels 0 to 3 open and 4 locked. `LevelPanelWithTheLastLevelUnlockedOpensEveryLevel` saves 14 for episode 0 and expects every lock off and `UnlockAllLevels` hidden.

Every one of those checks looks at the same episode the progress was saved for. If the menu read the key of the wrong episode, or a single shared key, the existing tests could still pass. With 3 saved for episode 1, episode 1 shows levels 0 to 3 open whichever key was read, as long as it was the right value. Nothing ever opens episode 0 while episode 1 holds progress. That gap is the main reason for this work. The key carries the episode number, so each episode is meant to stand on its own.

The empty case is only covered indirectly. `OnlyUnlockedLevelsStartAndTheFirstLockedOneOffersTheVideo` shows that level 1 is locked with nothing saved, because selecting it keeps the menu open. It never checks the overlays, which lock animates, or whether `UnlockAllLevels` is offered. The one test about `UnlockAllLevels` only shows it hidden when everything is open. A test that only ever sees the panel hidden cannot tell "hidden when all open" apart from "always hidden".

The rewarded video path has the same weakness. The existing test unlocks level 1 of episode 0 and checks that `unlockedLevel_ep0` becomes 1 and `Episode1Level2(Clone)` appears. Both numbers are small and both belong to episode 0. If the video saved to the wrong episode's key, or derived the clone name from level 1 alone, a later episode would break unseen. A video in episode 1 with 3 already saved should write 4 to `unlockedLevel_ep1` and start `Episode2Level5(Clone)`. That matches the naming the file already states: episode index 1 with level index 14 gives `Episode2Level15`.

No test selects a level that saved progress opened. The loading test picks level 0, which is always open, and the video test opens its level through the video itself. So the ordinary path after a restart is not covered: progress is read from the file, the player picks the highest open level, and the game loads it.

I will cover these as new facts rather than parameterise the existing ones. The file is written as one fact per story, most with a sentence of comment on what the numbers mean. The existing tests stay as they are, and each new story keeps its own readable name.

One small piece of infrastructure helps. The Animator check is spelled out twice in `MenuStepsThroughPanelsWithSavedLocksAndStepsBack` as a long `GameObject.Find("LevelButtons")...GetComponent<Animator>().enabled` chain. The new tests need the same check several times. I will add a `LockAnimated(level)` helper next to `Locked`, with a summary saying that only the first locked level's lock animates. The two existing lines will use it, with the same levels 4 and 5 and the same true and false expectations, so that test checks exactly what it did before.

The first new fact covers the empty state. It starts the program, opens episode 0 and checks five things: level 0 is open, every level from 1 to 14 is locked, level 1's lock animates, level 2's lock does not, and `UnlockAllLevels` is shown. The 15-level loop mirrors the one in the last-level test. The two together now pin both sides of the unlock-all condition.

The second fact saves 3 for episode 1 and then opens episode 0 first. Under correct per-episode reading, episode 0 has nothing saved. So level 0 is open, levels 1 and 3 are locked, and level 1's lock animates as the first locked one. If episode 1's value leaked in, level 3 would show open and level 4 would animate instead, so `Locked(3)` being true is the decisive check. Then the test steps Back and chooses episode 1. It expects level 3 open, level 4 locked and level 4's lock animating. This shows that choosing an episode rereads that episode's own progress rather than keeping what the panel showed last.

I deliberately do not assert anything about the Animator of a lock that is open, such as level 1 in episode 1. An inactive overlay may keep its Animator enabled or not, and the file says nothing about it. Such a check would pin an accident rather than behaviour.

The third fact is the video in episode 1. With 3 saved for episode 1, `LockedLevel 5` must not show `LockedLevelPopup`, just as `LockedLevel 2` does not in episode 0. `LockedLevel 4` must show it. After `showRewardedVideo` and the same 0.2 seconds of waiting the existing video test uses, four things should hold. `unlockedLevel_ep1` is 4, `unlockedLevel_ep0` is still 0, the scene is `GamePlay`, and `Episode2Level5(Clone)` is shown. The check on episode 0's key catches a video that writes to both keys or to the wrong one.

In the same spirit, I will sharpen the existing video test with one more assertion: after the episode 0 video, `unlockedLevel_ep1` is still 0. This drops or loosens nothing. It adds the mirror image of the check above. I will also add to the panel-stepping test that `Levels` is hidden after Back, next to the existing check that `Episodes` is shown. Today the test would pass even if Back stacked panels instead of replacing one with the other, and the Escape check right after it already asserts the same kind of exclusivity for `MainPanel` and `Episodes`.

The fourth fact saves 3 for episode 0. It first selects level 4 and expects the scene to stay `MainMenu`. Then it selects level 3 and expects `GamePlay` with `Episode1Level4(Clone)` shown. The wait is 0.1 seconds, which is more than the 0.04 to 0.08 seconds of loading the loading test states. This pins the boundary exactly. The saved value is the highest open index, so level 3 opens and level 4 does not. An off-by-one in either direction fails one of the two halves.

These tests need a clean PlayerPrefs at the start. The existing tests already rely on that, since the video test expects no progress at `Program.Start`. The `GameTest` base probably gives each test fresh storage.

Placement matters for the header comment. It says the last three tests start a level without hiding the objective. So the new facts go before `ChosenLevelIsPlacedWithEnemiesAndPrisonersForItsGoals`, with the saved-level start after `RateUsOpensTheStorePage`, and that sentence stays true. I will reword the first sentence of the header to say that locks are read per episode and that the video applies to the first locked level of an episode. That way the summary describes what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu flow from a plain Program.Start: the splash movie, the main menu panels, level
- * locks read from saved progress, the rewarded video for the first locked level, and the loading
- * scene. The last three tests start a level without hiding the objective. They check the level
+ * locks read from the saved progress of each episode on its own, the rewarded video for the first
+ * locked level of an episode, and the loading scene. The last three tests start a level without
+ * hiding the objective. They check the level
  * prefab, the objective key and the goal counters that come from the chosen episode and level.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Child 1 of a level button is its lock overlay; when it is active, the level is locked.
     /// </summary>
     static bool Locked(int level) => GameObject.Find("LevelButtons").transform.GetChild(level).GetChild(1).gameObject.activeSelf;
+
+    /// <summary>
+    /// Only the first locked level, the one that offers the video, has its lock's Animator enabled.
+    /// </summary>
+    static bool LockAnimated(int level) => GameObject.Find("LevelButtons").transform.GetChild(level).GetChild(1).GetComponent<Animator>().enabled;
 
     [Fact]
     public void SplashPlaysTheMovieThenOpensTheMainMenu()
@@ -60,10 +66,11 @@
         // animates its lock; level 5's lock stays still.
         Assert.False(Locked(3));
         Assert.True(Locked(4));
-        Assert.True(GameObject.Find("LevelButtons").transform.GetChild(4).GetChild(1).GetComponent<Animator>().enabled);
-        Assert.False(GameObject.Find("LevelButtons").transform.GetChild(5).GetChild(1).GetComponent<Animator>().enabled);
+        Assert.True(LockAnimated(4));
+        Assert.False(LockAnimated(5));
         Play("send MainMenu Back");
         Assert.True(Shown("Episodes"));
+        Assert.False(Shown("Levels"));
         // Escape steps back from Episodes to the main panel, as Back does.
         Play("key Escape");
         Assert.True(Shown("MainPanel"));
@@ -79,6 +86,38 @@
         Play("wait 0.1\nsend MainMenu Play\nsend MainMenu EpisodeSelected 0");
         for (int level = 0; level < 15; level++) Assert.False(Locked(level));
         Assert.False(Shown("UnlockAllLevels"));
+    }
+
+    [Fact]
+    public void LevelPanelWithoutSavedProgressOpensOnlyTheFirstLevel()
+    {
+        Program.Start();
+        Play("wait 0.1\nsend MainMenu Play\nsend MainMenu EpisodeSelected 0");
+        // With nothing saved, level 0 is open and level 1 is the first locked level, so only its
+        // lock animates and unlocking the rest is still offered.
+        Assert.False(Locked(0));
+        for (int level = 1; level < 15; level++) Assert.True(Locked(level));
+        Assert.True(LockAnimated(1));
+        Assert.False(LockAnimated(2));
+        Assert.True(Shown("UnlockAllLevels"));
+    }
+
+    [Fact]
+    public void SavedProgressOpensLevelsOnlyInItsOwnEpisode()
+    {
+        Unlocked(1, 3);
+        Program.Start();
+        Play("wait 0.1\nsend MainMenu Play\nsend MainMenu EpisodeSelected 0");
+        // Episode 1's saved 3 does not reach episode 0, which still has only level 0 open.
+        Assert.False(Locked(0));
+        Assert.True(Locked(1));
+        Assert.True(Locked(3));
+        Assert.True(LockAnimated(1));
+        // Stepping back and choosing episode 1 reads its own progress.
+        Play("send MainMenu Back\nsend MainMenu EpisodeSelected 1");
+        Assert.False(Locked(3));
+        Assert.True(Locked(4));
+        Assert.True(LockAnimated(4));
     }
 
     [Fact]
@@ -97,8 +136,27 @@
         // The rewarded video saves level 1 as unlocked and starts it directly.
         Play("send MainMenu LockedLevel 1\nsend MainMenu showRewardedVideo\nwait 0.2");
         Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevel_ep0", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel_ep1", 0));
         Assert.Equal("GamePlay", Scene);
         Assert.True(Shown("Episode1Level2(Clone)"));
+    }
+
+    [Fact]
+    public void RewardedVideoInALaterEpisodeUnlocksAndStartsItsFirstLockedLevel()
+    {
+        Unlocked(1, 3);
+        Program.Start();
+        // Level 5 is locked but not the first locked level, so it offers no video.
+        Play("wait 0.1\nsend MainMenu Play\nsend MainMenu EpisodeSelected 1\nsend MainMenu LockedLevel 5");
+        Assert.False(Shown("LockedLevelPopup"));
+        Play("send MainMenu LockedLevel 4");
+        Assert.True(Shown("LockedLevelPopup"));
+        // The video saves 4 for episode 1 alone and starts Episode2Level5.
+        Play("send MainMenu showRewardedVideo\nwait 0.2");
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevel_ep1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel_ep0", 0));
+        Assert.Equal("GamePlay", Scene);
+        Assert.True(Shown("Episode2Level5(Clone)"));
     }
 
     [Fact]
@@ -107,6 +165,20 @@
         Program.Start();
         Play("wait 0.1\nsend MainMenu RateUs");
         Assert.Contains("Application opens market://details?id=com.example.game", output.ToString());
+    }
+
+    [Fact]
+    public void SavedOpenLevelStartsFromTheMenuButTheNextOneStaysLocked()
+    {
+        Unlocked(0, 3);
+        Program.Start();
+        // With 3 saved, level 4 is still locked and selecting it keeps the menu open.
+        Play("wait 0.1\nsend MainMenu Play\nsend MainMenu EpisodeSelected 0\nsend MainMenu LevelSelected 4\nwait 0.1");
+        Assert.Equal("MainMenu", Scene);
+        // Level 3 is the last open one, so selecting it loads the game with Episode1Level4.
+        Play("send MainMenu LevelSelected 3\nwait 0.1");
+        Assert.Equal("GamePlay", Scene);
+        Assert.True(Shown("Episode1Level4(Clone)"));
     }
 
     [Fact]
